A charged gun attack should belong to the gun that started it. Today, if the player's weapon changes while a burst is still running, the remaining shots come out of whatever is now in hand. A second full burst can follow when the new gun has one, and a melee weapon can break the attack off halfway and leave the player stuck in it. Spare rounds can also pile up at the muzzle. End the burst when another weapon is selected, hand control back to the player, and keep only one loaded round. Uninterrupted bursts must keep their present shot counts, timing, sounds and damage.

AttackGunCharged reads activeWeaponID once per block and then loops for a fixed number of shots. Inside the loops the only condition that is ever rechecked is whether the animator state is Dead. Each iteration waits, and during that wait anything in the game may call SetActiveWeapon. I know that picking up an item calls it with 11, the sniper, and nothing in the loop notices when that happens. AttackGun and GunLoad both work from activeWeapon, so after a switch the loop fires and reloads the new weapon with the old weapon's count and cadence.

The crossbow shows it clearly. Weapon 10 fires 15 shots at 0.2 s. Suppose the weapon becomes 11 during the wait after the fourth shot. The loop still has eleven iterations left, and all of them now fire sniper rounds at the crossbow's pace with the crossbow's sound. When the loop ends, execution falls to the block testing activeWeaponID == 11, which is now true, and six more sniper shots follow at 0.33 s. One interrupted crossbow burst turns into seventeen charged sniper shots nobody asked for.

Switching to a melee weapon fails differently. After the wait the loop calls GunLoad, which reads activeWeapon.projectilePoint and activeWeapon.amunitionPrefab. The program fills in ammunition only for the five guns, and a sword has no muzzle to point at, so this most likely throws. An exception inside a coroutine ends it, which means the closing lines that clear attackSend, restore the animation speed and return the state to Idle never run. The player is then probably left in AttackingCharge with no way out.

The stray rounds come from the reload step. GunLoad overwrites projectileInstance without looking at what it held. If the previous round was never fired, the old object stays parented to the muzzle with nothing referring to it. That happens whenever AttackGun is called in a state where it does nothing, because the loop reloads regardless. It probably also happens when a gun is selected mid-burst, since selecting one presumably loads its first round and the loop then loads another on top.

The fix rests on one rule: a burst remembers which weapon it belongs to and goes on only while that weapon is selected and the player is alive. The three loops and the bazooka block are the same sequence with different numbers, so adding the rule to each would mean four copies of it. I prefer to describe each burst as one entry in a small table holding weapon ID, shot count, interval, animation speed factor, round scale and sound, and to run all of them through one loop. The fall-through into a second burst then disappears by construction, because the entry is looked up once at the start.

The alternative would be to have SetActiveWeapon stop the coroutine. I decide against it because stopping it from outside also skips the closing reset, which is exactly the stuck state I want to avoid. I also don't know who starts the coroutine, probably the animator, so stopping it from here may not even reach it. Letting the loop notice the change itself keeps the cleanup in one place, at the cost of a delay no longer than one interval.

Comparing the weapon ID rather than counting selections is deliberate. Selecting the same gun again mid-burst, as an item pickup could do, leaves activeWeaponID at the same value, so the burst carries on as it does now. Selecting a number outside the table's range hides the models but leaves the active weapon unchanged, so that doesn't end a burst either. Only a real change of weapon does.

To reload cleanly I need to know whether the loaded round has left the gun. A private flag, roundSpent, is cleared by GunLoad and set where a round is actually fired. The burst's reload step destroys an unspent round before loading the next one. I do not put that destruction into GunLoad itself, because a loaded ufo rocket is meant to survive a weapon switch and GunLoad also serves whoever reloads after an ordinary shot; the flag there is only cleared.

AttackGun currently copies the same seven stats in three places, each ending in Fire. Setting the flag in each would be easy to get wrong, so I fold them into one routine for the ufo Missile and one for ordinary Projectile rounds. The values stay as they are: attack1 for a normal shot, charge for a charged one, and half of trailTime for the charged case, so 0.4 still becomes 0.2. The ufo round still fires only in Attacking. AttackGun keeps its signature, since other code probably calls it for single shots.

The bazooka needs care because it is the one burst without a wait. Its entry has one shot, interval 0 and scale 5. With interval 0 the loop neither yields nor calls animation.Stop, so it plays the animation, enlarges the round, fires and reloads within one frame, and it stays silent here as it is now. It does gain a SetAnimationSpeed call at the normal factor before firing, but the closing lines make the same call straight afterwards. The other guns keep their prefab scale untouched, because the scale is written only when the entry differs from 1.

After each wait, the shot animation is stopped unless the player is dead, which is what happens today. Then the loop checks whether the burst still owns the gun. If it does not, it leaves without reloading: a newly selected gun should already have its own round and a melee weapon needs none. The closing lines then clear attackSend, set the animation speed from activeWeapon, which by now is the new weapon, and return to Idle. Death still skips all three, as before.

With the same crossbow example under the new lines, four bolts are fired, the weapon becomes 11, and when the 0.2 s wait ends the loop breaks. No sniper shot is fired, the sniper burst does not start, and the player is back in Idle with the sniper ready. With a sword instead, GunLoad is never reached, so the reset runs normally. An uninterrupted crossbow burst still gives 15 shots at five times the animation speed.

The interval stays multiplied by Time.timeScale when each wait is created, so the real-time cadence holds in slow motion. A weapon without an entry, such as the ufo launcher, goes straight to the closing lines, which is what it does now. Keeping the table private and static means no new inspector values are saved with the player's prefab.

Tests should pin down the shot counts of 15, 6, 25 and 1 for uninterrupted bursts, and a switch from 10 to 11 during a wait should give no further shots and end in Idle with attackSend false. A switch from a gun to a melee weapon should end the same way without an exception. Reselecting the same gun mid-burst should leave exactly one unfired round under the muzzle, and dying during a wait should fire nothing more and leave the state at Dead.

@@ -5,7 +5,8 @@
  * also loads a projectile and starts a coroutine that, on every physics step, finds the nearest
  * target, steers the motor's rotation toward it and updates the aim point TargetProjectile, which
  * the firing methods read. Attack, AttackGun and AttackGunCharged choose damage, cone and force
- * from the animator's current state. A secondary weapon with a limited count is dropped on the
+ * from the animator's current state. A charged burst follows the gun's entry in chargedBursts and
+ * ends early when another weapon is selected. A secondary weapon with a limited count is dropped on the
  * ground below the player until the count runs out.
  */
 using UnityEngine;
@@ -57,6 +58,11 @@
     /// </summary>
     private GameObject projectileInstance;
     /// <summary>
+    /// True from the moment the round in projectileInstance is fired until GunLoad loads the next
+    /// one.
+    /// </summary>
+    private bool roundSpent;
+    /// <summary>
     /// Trail of the last melee weapon selected. It is kept when switching to a gun, but
     /// SetActiveWeapon disables it first.
     /// </summary>
@@ -80,6 +86,41 @@
     /// enabled.
     /// </summary>
     public GameObject[] weaponsInstance = new GameObject[15];
+
+    private enum BurstSound { None, Crossbow, Shoot }
+
+    /// <summary>
+    /// Describes the charged burst of one gun. An interval of 0 fires and reloads without waiting,
+    /// and a roundScale of 1 leaves the round at its prefab's size.
+    /// </summary>
+    private class ChargedBurst
+    {
+        public readonly int weaponID;
+        public readonly int shots;
+        public readonly float interval;
+        public readonly float animationSpeed;
+        public readonly float roundScale;
+        public readonly BurstSound sound;
+
+        public ChargedBurst(int weaponID, int shots, float interval, float animationSpeed, float roundScale, BurstSound sound) {
+            this.weaponID = weaponID;
+            this.shots = shots;
+            this.interval = interval;
+            this.animationSpeed = animationSpeed;
+            this.roundScale = roundScale;
+            this.sound = sound;
+        }
+    }
+
+    /// <summary>
+    /// One entry per gun with a charged burst: crossbow, sniper, gatling and bazooka.
+    /// </summary>
+    private static readonly ChargedBurst[] chargedBursts = {
+        new ChargedBurst(10, 15, 0.2f, 5, 1, BurstSound.Crossbow),
+        new ChargedBurst(11, 6, 0.33f, 1, 1, BurstSound.Shoot),
+        new ChargedBurst(12, 25, 0.1f, 1, 1, BurstSound.Shoot),
+        new ChargedBurst(13, 1, 0, 1, 5, BurstSound.None)
+    };
 
     /// <summary>
     /// Null while activeSecondaryWeaponID is -1.
@@ -215,7 +256,8 @@
     /// <summary>
     /// The steps run in order: remember the ID, turn off the old trail, drop the loaded round, then
     /// show the chosen model and configure it. A number outside 0–14, such as -1, hides every model
-    /// and leaves activeWeapon unchanged.
+    /// and leaves activeWeapon unchanged. Selecting a different weapon ends a charged burst that is
+    /// still running.
     /// </summary>
     public virtual void SetActiveWeapon(int number) {
         if (number == 14) lastActiveWeaponID = activeWeaponID;
@@ -403,6 +445,40 @@
     public virtual void GunLoad() {
         projectileInstance = (GameObject)Instantiate(activeWeapon.amunitionPrefab, activeWeapon.projectilePoint.position, activeWeapon.projectilePoint.rotation);
         projectileInstance.transform.parent = activeWeapon.projectilePoint.transform;
+        roundSpent = false;
+    }
+
+    /// <summary>
+    /// Fires the loaded ufo round at TargetProjectile with the active weapon's normal damage.
+    /// </summary>
+    private void FireMissile() {
+        Missile missile = (Missile)projectileInstance.GetComponent(typeof(Missile));
+        missile.damage = activeWeapon.attack1;
+        missile.speed = activeWeapon.projectileSpeed;
+        missile.acceleration = activeWeapon.projectileAcceleration;
+        missile.applyForce = activeWeapon.force;
+        missile.trailTime = activeWeapon.trailTime;
+        missile.trailStart = activeWeapon.trailStart;
+        missile.trailEnd = activeWeapon.trailEnd;
+        missile.Fire(TargetProjectile);
+        roundSpent = true;
+    }
+
+    /// <summary>
+    /// Fires the loaded round at TargetProjectile. A charged shot uses charge damage and half the
+    /// trail time, e.g. a trailTime of 0.4 becomes 0.2.
+    /// </summary>
+    private void FireProjectile(bool charged) {
+        Projectile projectile = (Projectile)projectileInstance.GetComponent(typeof(Projectile));
+        projectile.damage = charged ? activeWeapon.charge : activeWeapon.attack1;
+        projectile.speed = activeWeapon.projectileSpeed;
+        projectile.acceleration = activeWeapon.projectileAcceleration;
+        projectile.applyForce = activeWeapon.force;
+        projectile.trailTime = charged ? activeWeapon.trailTime * 0.5f : activeWeapon.trailTime;
+        projectile.trailStart = activeWeapon.trailStart;
+        projectile.trailEnd = activeWeapon.trailEnd;
+        projectile.Fire(TargetProjectile);
+        roundSpent = true;
     }
 
     /// <summary>
@@ -413,99 +489,38 @@
     public virtual void AttackGun() {
         if (activeWeapon.name == "Ufo Rocket Launcher") {
             // The ufo round uses the Missile component and ignores the charge state.
-            Missile projectile = (Missile)projectileInstance.GetComponent(typeof(Missile));
-            if (MIRODEX_Animator.Instance.State == CharacterState.Attacking) {
-                projectile.damage = activeWeapon.attack1;
-                projectile.speed = activeWeapon.projectileSpeed;
-                projectile.acceleration = activeWeapon.projectileAcceleration;
-                projectile.applyForce = activeWeapon.force;
-                projectile.trailTime = activeWeapon.trailTime;
-                projectile.trailStart = activeWeapon.trailStart;
-                projectile.trailEnd = activeWeapon.trailEnd;
-                projectile.Fire(TargetProjectile);
-            }
+            if (MIRODEX_Animator.Instance.State == CharacterState.Attacking) FireMissile();
         }
         else {
-            Projectile projectile = (Projectile)projectileInstance.GetComponent(typeof(Projectile));
-            if (MIRODEX_Animator.Instance.State == CharacterState.Attacking) {
-                projectile.damage = activeWeapon.attack1;
-                projectile.speed = activeWeapon.projectileSpeed;
-                projectile.acceleration = activeWeapon.projectileAcceleration;
-                projectile.applyForce = activeWeapon.force;
-                projectile.trailTime = activeWeapon.trailTime;
-                projectile.trailStart = activeWeapon.trailStart;
-                projectile.trailEnd = activeWeapon.trailEnd;
-                projectile.Fire(TargetProjectile);
-            }
-            if (MIRODEX_Animator.Instance.State == CharacterState.AttackingCharge) {
-                // A charged shot uses charge damage and half the trail time, e.g. a trailTime of
-                // 0.4 becomes 0.2.
-                projectile.damage = activeWeapon.charge;
-                projectile.speed = activeWeapon.projectileSpeed;
-                projectile.acceleration = activeWeapon.projectileAcceleration;
-                projectile.applyForce = activeWeapon.force;
-                projectile.trailTime = activeWeapon.trailTime * 0.5f;
-                projectile.trailStart = activeWeapon.trailStart;
-                projectile.trailEnd = activeWeapon.trailEnd;
-                projectile.Fire(TargetProjectile);
-            }
+            if (MIRODEX_Animator.Instance.State == CharacterState.Attacking) FireProjectile(false);
+            else if (MIRODEX_Animator.Instance.State == CharacterState.AttackingCharge) FireProjectile(true);
         }
         
     }
 
     /// <summary>
-    /// Runs a burst chosen by weapon ID: 10 fires 15 shots 0.2 s apart at five times the animation
-    /// speed, 13 fires one round scaled to 5, 11 fires 6 shots 0.33 s apart, and 12 fires 25 shots
-    /// 0.1 s apart. Every step rechecks Dead, so dying stops firing, reloading and the final reset.
+    /// Runs the active gun's entry in chargedBursts; a weapon without an entry goes straight to the
+    /// final reset. The burst stops when another weapon is selected, and the reset then applies to
+    /// the new weapon. Dying stops firing, reloading and the final reset.
     /// </summary>
     public virtual IEnumerator AttackGunCharged() {
-        if (activeWeaponID == 10) {
-            MIRODEX_Animator.Instance.SetAnimationSpeed(activeWeapon.speed * 5, activeWeapon.type);
-            for (int i = 0; i < 15; i++) {
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) animation.Play("AttackGun");
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) MIRODEX_Animator.Instance.StartCoroutine_Auto(MIRODEX_Animator.Instance.PlayAudio(MIRODEX_Animator.Instance.audioCrossbow));
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) AttackGun();
-                // WaitForSeconds counts scaled time, so multiplying by timeScale keeps the cadence
-                // in real time. At timeScale 0.5, it waits 0.1 scaled seconds, which is 0.2 real
-                // seconds.
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) yield return new WaitForSeconds(0.2f * Time.timeScale);
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) {
-                    animation.Stop();
-                    GunLoad();
-                }
-            }
-        }
-        if (activeWeaponID == 13 && MIRODEX_Animator.Instance.State != CharacterState.Dead) {
-            animation.Play("AttackGun");
-            // The bazooka round is enlarged before firing, then a normal-sized round is reloaded.
-            projectileInstance.transform.localScale = new Vector3(5, 5, 5);
-            AttackGun();
-            GunLoad();
-        }
-        if (activeWeaponID == 11) {
-            MIRODEX_Animator.Instance.SetAnimationSpeed(activeWeapon.speed * 1, activeWeapon.type);
-            for (int i = 0; i < 6; i++) {
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) animation.Play("AttackGun");
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) MIRODEX_Animator.Instance.StartCoroutine_Auto(MIRODEX_Animator.Instance.PlayAudio(MIRODEX_Animator.Instance.audioShoot));
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) AttackGun();
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) yield return new WaitForSeconds(0.33f * Time.timeScale);
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) {
-                    animation.Stop();
-                    GunLoad();
-                }
-            }
-        }
-        if (activeWeaponID == 12) {
-            MIRODEX_Animator.Instance.SetAnimationSpeed(activeWeapon.speed * 1, activeWeapon.type);
-            for (int i = 0; i < 25; i++) {
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) animation.Play("AttackGun");
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) MIRODEX_Animator.Instance.StartCoroutine_Auto(MIRODEX_Animator.Instance.PlayAudio(MIRODEX_Animator.Instance.audioShoot));
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) AttackGun();
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) yield return new WaitForSeconds(0.1f * Time.timeScale);
-                if (MIRODEX_Animator.Instance.State != CharacterState.Dead) {
-                    animation.Stop();
-                    GunLoad();
-                }
+        // Looked up once, so a weapon selected during the burst never starts a burst of its own.
+        ChargedBurst burst = FindChargedBurst(activeWeaponID);
+        if (burst != null) {
+            MIRODEX_Animator.Instance.SetAnimationSpeed(activeWeapon.speed * burst.animationSpeed, activeWeapon.type);
+            for (int i = 0; i < burst.shots && BurstRunning(burst); i++) {
+                FireBurstShot(burst);
+                if (burst.interval > 0) {
+                    // WaitForSeconds counts scaled time, so multiplying by timeScale keeps the
+                    // cadence in real time. At timeScale 0.5, an interval of 0.2 waits 0.1 scaled
+                    // seconds, which is 0.2 real seconds.
+                    yield return new WaitForSeconds(burst.interval * Time.timeScale);
+                    if (MIRODEX_Animator.Instance.State != CharacterState.Dead) animation.Stop();
+                    // The weapon may have changed during the wait. Its round is not ours to
+                    // reload.
+                    if (!BurstRunning(burst)) break;
+                }
+                ReloadBurstRound();
             }
         }
         // Ends the burst: clears attackSend, restores the weapon's normal animation speed and
@@ -513,6 +528,41 @@
         if (MIRODEX_Animator.Instance.State != CharacterState.Dead) MIRODEX_Animator.Instance.attackSend = false;
         if (MIRODEX_Animator.Instance.State != CharacterState.Dead) MIRODEX_Animator.Instance.SetAnimationSpeed(activeWeapon.speed, activeWeapon.type);
         if (MIRODEX_Animator.Instance.State != CharacterState.Dead) MIRODEX_Animator.Instance.State = CharacterState.Idle;
+    }
+
+    /// <summary>
+    /// Returns null for a weapon that has no charged burst.
+    /// </summary>
+    private ChargedBurst FindChargedBurst(int weaponID) {
+        for (int i = 0; i < chargedBursts.Length; i++) {
+            if (chargedBursts[i].weaponID == weaponID) return chargedBursts[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A burst goes on only while its own gun is selected and the player is not dead.
+    /// </summary>
+    private bool BurstRunning(ChargedBurst burst) {
+        return activeWeaponID == burst.weaponID && MIRODEX_Animator.Instance.State != CharacterState.Dead;
+    }
+
+    private void FireBurstShot(ChargedBurst burst) {
+        animation.Play("AttackGun");
+        if (burst.sound == BurstSound.Crossbow) MIRODEX_Animator.Instance.StartCoroutine_Auto(MIRODEX_Animator.Instance.PlayAudio(MIRODEX_Animator.Instance.audioCrossbow));
+        if (burst.sound == BurstSound.Shoot) MIRODEX_Animator.Instance.StartCoroutine_Auto(MIRODEX_Animator.Instance.PlayAudio(MIRODEX_Animator.Instance.audioShoot));
+        // The bazooka round is enlarged before firing, then a normal-sized round is reloaded.
+        if (burst.roundScale != 1) projectileInstance.transform.localScale = Vector3.one * burst.roundScale;
+        AttackGun();
+    }
+
+    /// <summary>
+    /// Discards a round that was never fired before loading the next one, so that only one round
+    /// sits at the muzzle.
+    /// </summary>
+    private void ReloadBurstRound() {
+        if (!roundSpent && projectileInstance != null) Destroy(projectileInstance);
+        GunLoad();
     }
 
     /// <summary>
